The save and send events of onboarding carry the caller's error text as their result, exactly as it arrives. When an operation fails with an empty or whitespace-only message, the event goes out with a blank result, which in reports is hard to tell from a success, where the result is null. Stray whitespace around a message also makes one error count as several. A blank error text should arrive as a readable, fixed Portuguese result, and other texts without surrounding whitespace. Null results, action texts and existing calls must keep working as they do.

CommercialInfoSave, BankAccountSave and DocumentSent each build a Dict with a single "result" key and put the string in it untouched. There are really two meanings in that one value. Null means there is no error to report, and that is also the default for the two methods with an optional parameter. Anything else is an error text. Callers do use it this way: the bank account screen passes null in one place and response.ErrorMessage in another, and the commercial screen and the document upload likewise call with and without an ErrorMessage.

The weak spot is an error text that exists but says nothing. With BankAccountSave("") the event today is "Salvou contas bancarias" with result "", and with "   " the result is three spaces. Someone looking at the events sees an empty cell either way, next to successes whose cell is null and probably looks empty too. The failure is sent, but it is practically lost. The error texts most likely come from a server response, so I can't assume that they are always filled in.

Turning blank into null would be the obvious cleanup, and it is exactly the wrong one here, because null is how success is reported. It would make a hard-to-spot failure into a false success. Skipping the event is no better, since the save attempt itself would vanish from the onboarding figures. So a blank text becomes a fixed result, "Erro sem mensagem", held in a private constant. It is Portuguese without accents because the action texts beside it are written that way, and it reads sensibly in a report without any lookup.

The blank check needs a trim anyway, so I send the trimmed text as well. Today CommercialInfoSave("Conta invalida\n") sends the line break along, and it is grouped apart from "Conta invalida"; afterwards both give "Conta invalida". I stop there: inner spacing, casing and length are left alone, since rewriting the message further would risk merging errors that really differ. A blank string trims to length zero, whatever mix of spaces, tabs or line breaks it had, so one check on the trimmed text covers the empty and the whitespace-only case.

For placement, all three methods have the same need, so repeating the check in each would invite one of them to drift. I route them through one small TrackResult helper, which builds the Dict and asks NormalizeResult for the value. Putting the rule into Track would be worse: it takes arbitrary properties, null by default, and would have to go looking for a "result" key that most events do not have. The public signatures keep their names, parameters and defaults, so a call without an argument, with null or with a message compiles as before, and the "result" key is still always there.

One case stays open. If an ErrorMessage is itself null on a failed request, it arrives here looking identical to BankAccountSave(null), and this class has no way to separate the two. Guessing would break the success case, so null passes through unchanged. Whether the requests can really fail with a null message still has to be checked on the calling side. The comments that describe the result should state this meaning of null, because the whole rule depends on it.

A test should pin down the value under "result" for each of the three methods: null stays null, including when the argument is omitted, "" and " \t\n" both give "Erro sem mensagem", " Timeout " gives "Timeout", and an already clean message is unaffected. The null case matters most, since a later simplification to a null-or-blank check would quietly label every success as an error. Since everything leaves through the static SegmentManager.TrackAction, such a test probably needs some way to observe that call.

@@ -1,8 +1,9 @@
 /*
  * Sends onboarding events from the dashboard and onboarding screens through TrackAction under one
  * category, each with a fixed action text. The three click methods that take a status report only
- * when that status is PENDING. The save and send methods attach a result property that may be
- * null.
+ * when that status is PENDING. The save and send methods attach a result property: null when
+ * there is no error to report, otherwise the trimmed error text, or a fixed text when the error
+ * came without a message.
  */
 using Segment.Model;
 
@@ -10,6 +11,10 @@
 {
     public class OnboardingTracker
     {
+        // Result sent when a save or send reports an error whose text is blank. It must not be null,
+        // because null is the result of an operation that has no error to report.
+        private const string BlankErrorResult = "Erro sem mensagem";
+
         public static void DashboardLoaded() => Track("Abriu dashboard");
         public static void OnboardingClick() => Track("Clicou sino onboarding");
         public static void AlertClick() => Track("Clicou sino alerta");
@@ -49,12 +54,27 @@
         public static void DocumentationOpen() => Track("Abriu documentos");
 
         /// <summary>
-        /// The result key is always present. It is null when CommercialInfoSave or DocumentSent is
-        /// called without a result, while BankAccountSave requires one.
+        /// The result key is always present. Null means that there is no error to report, and it is
+        /// the default of CommercialInfoSave and DocumentSent, while BankAccountSave requires the
+        /// argument. Any other result is an error text: it is sent trimmed, and a blank one is sent
+        /// as BlankErrorResult.
         /// </summary>
-        public static void CommercialInfoSave(string result = null) => Track("Salvou informacoes comerciais", new Dict() { { "result", result } });
-        public static void BankAccountSave(string result) => Track("Salvou contas bancarias", new Dict() { { "result", result } });
-        public static void DocumentSent(string result = null) => Track("Enviou documento", new Dict() { { "result", result } });
+        public static void CommercialInfoSave(string result = null) => TrackResult("Salvou informacoes comerciais", result);
+        public static void BankAccountSave(string result) => TrackResult("Salvou contas bancarias", result);
+        public static void DocumentSent(string result = null) => TrackResult("Enviou documento", result);
+
+        private static void TrackResult(string action, string result) => Track(action, new Dict() { { "result", NormalizeResult(result) } });
+
+        private static string NormalizeResult(string result)
+        {
+            // Null is not a blank error text, so it has to reach the event as it is.
+            if (result == null)
+                return null;
+
+            var text = result.Trim();
+
+            return text.Length == 0 ? BlankErrorResult : text;
+        }
 
         private static void Track(string action, Dict properties = null) => SegmentManager.TrackAction("Mobile::Onboarding", action, properties);
     }
